The two data-path readers of the classic route in Tools each do the same groundwork on their own. Each opens the component with the same three arguments, works out the parameter file and passes the section name and a default with every lookup. The list reader also builds its key names from the growing result count, which is hard to follow. All knowledge of the data-path section should live in one place, so that both readers only ask for the entry they want. Results, the key order and the behaviour on errors must stay exactly as they are.

Today the data-path part of Tools has two public-facing readers, getDatapath and getDatenpfade, and a private getIniFile. Both readers start by constructing a KaReWe with COMControl.KOMP_ID, COMControl.KOMP_NAME and the literal "0,0,0,", then compute the parameter file through getIniFile. After that they call kaReWe.GetProfileString with INI_SECTION, a key, an empty default and the file name. getDatapath reads the key INI_STANDARD once. getDatenpfade reads INI_PFAD + "1" and then keeps reading INI_PFAD plus (datenpfade.Count + 1) until it gets an empty string.

The duplication is small in lines but real in knowledge. The component arguments, the way the file is found, the section name and the default value are spelled out twice. A change to any of them, such as another section or another way to locate the file, has to be made in two methods that sit a screen apart. The three INI constants sit at the top of the class next to the status window fields, far from the only code that uses them. The key counter in getDatenpfade is derived from the size of the list it is filling. That works only because every non-empty value is added, and a reader has to stop and confirm that the first key is "Pfad1" and the next one "Pfad2".

I want a single place that knows the section: how to open the component, where the file is, what the section and keys are called. The two readers should only say "give me the default path" or "give me path number n". A private nested class, which I call DatenpfadSection, fits this well. Its constructor does the component and file work once, and it offers readStandard and readPfad(int). Its private read(string) is the only call to GetProfileString. The three constants and getIniFile move into it, because nothing else in Tools uses them. They were private before, so no other file can depend on them.

I consider the lighter alternative of one private static helper that takes a KaReWe, a file name and a key. It would remove the repeated section name and default, but both readers would still build the KaReWe and call getIniFile themselves, so half of the duplication would stay. A helper returning a delegate over the opened component would also work, but the generic Func types are not used anywhere in this code and need a newer framework. A plain nested class needs nothing beyond what the file already uses. Loading every path, plus the default, in one pass is also wrong. getDatapath would then read keys it never needed, and a failure on a Pfad key would make it lose a Standard value it reads successfully today.

Error handling is the part I must keep exactly. Today both the construction of KaReWe and every GetProfileString call run inside the try blocks of the readers. On any exception getDatapath returns "" and getDatenpfade returns null. In the new shape the DatenpfadSection constructor and its read methods throw the same exceptions from the same calls. Both readers create the section and read from it inside their existing try blocks, so the catch blocks see the same failures and return the same values. The comment on the class says that it may throw and that the callers catch, so nobody later adds a swallowing catch inside it.

getDatenpfade becomes a for loop with its own counter iNummer, starting at 1 and increasing by one each turn. Each turn reads readPfad(iNummer), stops on an empty value and otherwise adds it. The key sequence is the same as before: the old code read Pfad1 first, and after k additions it read Pfad(k+1). The new code reads Pfad1 first and after k turns reads Pfad(k+1), and every turn that does not break has added exactly one entry. Only the way the number is obtained changes.

One subtle case is a null return from GetProfileString. Today sDatenpfad.Length would throw a NullReferenceException inside the try, and getDatenpfade would return null. I keep the .Length test in the new loop, so the same thing happens. In getDatapath the old code assigned the raw return value to sDatenpfad and returned it. The new code assigns readStandard(), which passes the same value through untouched, so a null would still be returned as null.

As a first example, take a parameter file with Standard=D:\Daten, Pfad1=D:\Daten and Pfad2=E:\Archiv, and no Pfad3. Under the present lines getDatapath returns "D:\Daten". getDatenpfade reads Pfad1 and adds it, reads Pfad2 (Count 1 plus 1) and adds it, then reads Pfad3 (Count 2 plus 1), gets "" and returns an array of two. Under the new lines getDatapath again returns "D:\Daten". getDatenpfade reads Pfad1 with iNummer 1, Pfad2 with iNummer 2, and stops at Pfad3 with iNummer 3 with the same two-element array.

As a second example, take a file whose section has only Standard and no Pfad keys at all. Both versions return the Standard value from getDatapath, and both read Pfad1 once, get "" and return an empty array, not null. If KaReWe cannot be constructed, the old and new code throw in the same constructor call inside the try, giving "" and null as before.

Nothing outside the region changes. The internal names getDatapath and getDatenpfade keep their signatures and doc comments, and both comments stay true. COMControl calls them for the default path and for the list of paths, and gets the same values. The status window, removeOB, setTopLeft, showHelpFile and getCurrentDir are untouched. The doc comment on the old getIniFile travels with it into the nested class. It still describes what the method does, because the combination of KonfigPfad and iniFilename is unchanged.

For tests I would pin down the key sequence and the stop condition of getDatenpfade. Pfad1 to Pfad3 present should give three entries in order. A gap, such as Pfad1 and Pfad3 without Pfad2, should give only the first, since the loop stops at the first empty key exactly as before. A missing Pfad1 should give an empty array. For getDatapath, a set Standard key is returned as is and a missing one gives "". An exception thrown by the component should still give null from the list reader and "" from the default reader.

A last check is name resolution inside the nested class. KaReWe, CrwProject and COMControl are reachable through the existing using directives and the Beleginfo namespace. Properties.Settings resolves the same way from a nested type. The private static getIniFile is now a member of DatenpfadSection and is called from its constructor. The constants INI_SECTION, INI_STANDARD and INI_PFAD are used only inside it. No new import is needed, and Path and List remain covered by the usings already at the top.

@@ -17,11 +17,6 @@
     # region class Tools
     internal class Tools
     {
-        /// <summary>Section and keys of the data paths in the parameter file</summary>
-        private const string INI_SECTION = "Datenpfade";
-        private const string INI_STANDARD = "Standard";
-        private const string INI_PFAD = "Pfad";
-
         /// <summary>Status window, created by setStatus and dropped by terminateStatus</summary>
         private static frmWait m_frmWait;
 
@@ -95,8 +90,7 @@
             string sDatenpfad = "";
             try
             {
-                KaReWe kaReWe = new KaReWe(COMControl.KOMP_ID, COMControl.KOMP_NAME, "0,0,0,");
-                sDatenpfad = kaReWe.GetProfileString(INI_SECTION, INI_STANDARD, "", getIniFile(kaReWe));
+                sDatenpfad = new DatenpfadSection().readStandard();
             }
             catch
             {
@@ -113,13 +107,15 @@
             List<string> datenpfade = new List<string>();
             try
             {
-                KaReWe kaReWe = new KaReWe(COMControl.KOMP_ID, COMControl.KOMP_NAME, "0,0,0,");
-                string sIniFile = getIniFile(kaReWe);
-                string sDatenpfad = kaReWe.GetProfileString(INI_SECTION, INI_PFAD + "1", "", sIniFile);
-                while (sDatenpfad.Length > 0)
+                DatenpfadSection section = new DatenpfadSection();
+                for (int iNummer = 1; ; iNummer++)
                 {
+                    string sDatenpfad = section.readPfad(iNummer);
+                    if (sDatenpfad.Length == 0)
+                    {
+                        break;
+                    }
                     datenpfade.Add(sDatenpfad);
-                    sDatenpfad = kaReWe.GetProfileString(INI_SECTION, INI_PFAD + (datenpfade.Count + 1).ToString(), "", sIniFile);
                 }
             }
             catch
@@ -130,11 +126,49 @@
         }
 
         /// <summary>
-        /// Parameter file, as COMControl computes it: the configuration path plus iniFilename.
-        /// </summary>
-        private static string getIniFile(CrwProject crwProject)
-        {
-            return Path.Combine(crwProject.KonfigPfad, Properties.Settings.Default.iniFilename);
+        /// Section Datenpfade of the parameter file of the classic route. The constructor opens the
+        /// component and finds the file; it and the read methods may throw, the callers catch.
+        /// </summary>
+        private class DatenpfadSection
+        {
+            /// <summary>Section and keys of the data paths in the parameter file</summary>
+            private const string INI_SECTION = "Datenpfade";
+            private const string INI_STANDARD = "Standard";
+            private const string INI_PFAD = "Pfad";
+
+            private readonly KaReWe m_kaReWe;
+            private readonly string m_sIniFile;
+
+            internal DatenpfadSection()
+            {
+                m_kaReWe = new KaReWe(COMControl.KOMP_ID, COMControl.KOMP_NAME, "0,0,0,");
+                m_sIniFile = getIniFile(m_kaReWe);
+            }
+
+            /// <summary>Default data path (key Standard), or "" when none is set</summary>
+            internal string readStandard()
+            {
+                return read(INI_STANDARD);
+            }
+
+            /// <summary>Data path under the key Pfad plus iNummer, or "" when there is none</summary>
+            internal string readPfad(int iNummer)
+            {
+                return read(INI_PFAD + iNummer.ToString());
+            }
+
+            private string read(string sKey)
+            {
+                return m_kaReWe.GetProfileString(INI_SECTION, sKey, "", m_sIniFile);
+            }
+
+            /// <summary>
+            /// Parameter file, as COMControl computes it: the configuration path plus iniFilename.
+            /// </summary>
+            private static string getIniFile(CrwProject crwProject)
+            {
+                return Path.Combine(crwProject.KonfigPfad, Properties.Settings.Default.iniFilename);
+            }
         }
 
         #endregion
